The ECU layout reports how many fields a row has, but unlike XML and System it cannot give its column names as one list. Callers who need all the names must assemble them by hand and may get the order wrong. Make the ECU names available as a list in field-position order.

The header comment says XML and System each expose their keys as one list in a fixed order, while ECU only pairs each key with a zero-based position and a fixed field count. As a whole, ECU therefore offers just ElementCount, which returns 13. Code that wants to write a header row or check incoming names has to name thirteen constants itself, and nothing ties the order it picks to the positions.

I give ECU a Columns property, so that all three groups are read the same way. The list follows position order, so a position works directly as an index into it. I considered having callers loop up to ElementCount, but a count alone cannot turn a position into a name. A lookup method from position to key would do that, yet it would make ECU the odd one out and would not help a caller who wants the whole set. A collection initializer on the field is enough here: the entries are constants, so no static constructor is needed.

Today ECU.ElementCount gives 13 and there is no ECU.Columns to ask. Afterwards ElementCount still gives 13, ECU.Columns.Count is also 13, ECU.Columns[0] is KeyIndex and ECU.Columns[12] is KeyFomulaName. Index 13 is past the end and throws the usual ArgumentOutOfRangeException. The property hands out the shared list itself, so a caller that adds or removes entries changes it for everyone. I accept that to match the other two groups, and the comment on the field says so.

The count and the list now have to grow together. The remark on MElementCount mentions only raising the number, so it has to name the list too, and the header comment needs to say that ECU exposes its keys. A test should pin that Columns.Count equals ElementCount and that the entry at each Pos constant is the Key constant with the same suffix. That catches both a forgotten entry and two swapped ones, which a count check alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the column-name constants for three record layouts. The XML and System groups each expose
  * their keys as one list, built once in a static constructor in a fixed order. ECU pairs each key
- * with a zero-based position and a fixed field count.
+ * with a zero-based position and a fixed field count, and exposes its keys as one list in
+ * position order.
  */
 using System.Collections.Generic;
 
@@ -78,13 +79,28 @@
 
             /// <summary>
             /// Equals the number of Pos constants, 0 through 12, so a row of this layout has 13
-            /// fields. Adding a field means raising this value as well.
+            /// fields. Adding a field means raising this value and extending mColumns as well.
             /// </summary>
             private const int MElementCount = 13;
+
+            /// <summary>
+            /// The keys in position order, so the entry at a Pos index is the Key constant with
+            /// the same suffix. Callers share this one list, as with XML and System.
+            /// </summary>
+            private static List<string> mColumns = new List<string>
+            {
+                KeyIndex, KeyAppId, KeyType, KeyGroup, KeyName, KeyDanwei, KeySupid,
+                KeyPid, KeyPakId, KeyDiagId, KeyPakPos, KeyFomula, KeyFomulaName
+            };
 
             public static int ElementCount
             {
                 get { return MElementCount; }
+            }
+
+            public static List<string> Columns
+            {
+                get { return mColumns; }
             }
 
         }
